The undo history does not always match what point editing really did. Clicking a trackpoint without dragging it, or asking for an insert with no point under the mouse, still uses up an undo step that changes nothing. Removing a point can record a different track from the one it changes. An entry for a track that no longer exists blocks undo and redo completely, and undo can leave a duplicate track behind. Only real edits should be recorded, against the right track. A point numbered beyond the active track should be left alone, and undo and redo should skip dead entries and always replace the track.

The point edits all rely on one contract: before a track changes, a clone of it goes onto undoStack, and undo later puts that clone back at the index it carries. The contract breaks at the edges in several ways. Some paths push a clone and then change nothing, one path can clone the wrong track, and the code that consumes the stacks copes badly with entries that no longer fit TrackList. To the user it all looks the same: undo appears to do nothing, or does something odd.

insertTrackpoint pushes its clone right after the check for at least two points, and only then asks whether there is a clicked marker or a marker under the mouse. If neither exists it returns, with an identical copy of the track already on the stack. The remedy is the order: every reason to refuse comes first and the push comes last. I keep the marker test itself as it is, because mouseIsOverTrackpointMarker probably sets clickedTrackpointMarker when it finds one, and the lines after it depend on that.

moveTrackpoint has the same fault in a more common form. The map's mouse code passes it the clicked marker, the old position and the marker's current position. When the point has not moved, both positions are equal, yet the method still sets the old position, clones the track and pushes it. Take a click on a point at 52.0, 5.0 with no drag: p_oldPos and p_newPos are both 52.0, 5.0, and undoStack goes from, say, 3 entries to 4. The next undo then restores a track that looks exactly like the current one. With the push made conditional on the positions differing, the stack stays at 3. A drag to 52.1, 5.0 still gives 4, with the clone holding 52.0.

I leave the assignment of p_newPos outside that condition. The method writes to the point in TrackList rather than to p_punt, and I do not want to assume the two are always the same object. Writing the position in both cases keeps that behaviour, and the clone is still taken while the point sits at p_oldPos. Skipping the whole method on a plain click would be shorter, but a click probably also serves to make that track active, so only the history part should depend on movement.

removeTrackpoint clones the track named by the clicked marker's trackIndex but calls RemoveAt on the track at workTrackIndex. Normally these are the same. If the marker says track 0 while track 1 is active, the point disappears from track 1 and undo puts back track 0, so the removed point cannot be recovered. The clone has to come from the track that is about to change, which is the active one. I considered switching the active track to the marker's track instead, but that alters which track a removal acts on, and the method's own summary says it works on the active track. Getting the history right does not need that.

A related case is a clicked point whose sequenceNr is past the end of the active track. With 5 points and a sequenceNr of 7, removal pushes the clone first and then RemoveAt(7) throws, leaving a pointless entry behind. Insertion with such a number has no valid neighbour to work from either. Both methods should return before touching the stack when sequenceNr is equal to or above the point count. A valid last point, number 4 of 5, passes the check and behaves as before.

On the consuming side, undoLastTrackEdit peeks at the top entry and acts only if its index is below TrackList.Count. Otherwise the entry stays on top, so every further undo meets it again and the good entries underneath are out of reach. With two tracks left and a top entry for index 2, undo is stuck. redoLastTrackEdit has the same test and the same trap. Popping entries until one fits frees the older ones. Keeping them in case the list grows again is worse, because the clone would then replace an unrelated track.

The other problem in undo is the condition around RemoveAt. The current track is removed only when ovlTracks has a route at that index, while the Insert always runs. With three tracks, two drawn routes and an entry for index 2, the removal is skipped and TrackList ends up with four tracks, the edited one pushed to index 3. Redo removes and inserts without any such condition, and undo should do the same. The number of drawn routes says nothing about whether the list entry must be replaced. After that the list length never changes during undo, so the bounds test before the repaint is no longer needed.

One side effect is that ovlRouteAccent is now cleared on every undo that restores something, including when no route was drawn at that index. The accent would otherwise belong to a track that has just been replaced, so clearing it is right. When every entry turns out to be dead, undo and redo simply empty their stack and return quietly, without touching the overlay.

Tests should pin the stack counts: unchanged after a click without movement, after an insert with no marker, and after an insert or removal with a number past the end. A removal with differing indices should be followed by an undo that brings the point back. An undo with a dead entry above a good one should restore the good one, and an undo at an index without a drawn route should leave TrackList.Count as it was.

@@ -48,10 +48,13 @@
 			// Add point to the center of two points
 			// the point to be inserted is at the right of the right-clicked one.
 			if (TrackList[workTrackIndex].TrackPoints.Count < 2) return;
+			if ((clickedTrackpointMarker == null) && (!mouseIsOverTrackpointMarker())) return;
+			// A point numbered past the end of the active track has no neighbour there.
+			if (clickedTrackpointMarker.sequenceNr >= TrackList[workTrackIndex].TrackPoints.Count) return;
 			// The clone holds the track as it was before the insert, so undo brings back the track
-			// without the new point.
+			// without the new point. It is pushed after the checks, so a refused insert leaves no
+			// undo entry.
 			undoStack.Push(TrackList[workTrackIndex].TrackClone());
-			if ((clickedTrackpointMarker == null) && (!mouseIsOverTrackpointMarker())) return;
 			// index1 is the clicked point's list position, and the new point belongs at index1 +
 			// 1.
 			int index1 = clickedTrackpointMarker.sequenceNr;
@@ -164,17 +167,20 @@
 		/// <summary>
 		/// Records a dragged trackpoint. The undo clone is taken with the point at p_oldPos, and
 		/// then the point gets p_newPos, a fresh or zero elevation, and status "m". The moved
-		/// point's track becomes the active track, and all tracks are repainted.
+		/// point's track becomes the active track, and all tracks are repainted. A click without
+		/// movement leaves no undo entry.
 		/// </summary>
 		private void moveTrackpoint(TrackPoint p_punt, PointLatLng p_oldPos, PointLatLng p_newPos, bool p_getElevation)
 		{
 			// Create track object with old position for undo action
 			if (p_punt.trackIndex >= TrackList.Count) return;		// double mouse up or???
 			// The old position is put back just before cloning, so the undo copy holds the track
-			// as it was before the move; the new position is set again on the line after the
-			// clone.
-			TrackList[p_punt.trackIndex].TrackPoints[p_punt.sequenceNr].Position = p_oldPos;
-			undoStack.Push(TrackList[p_punt.trackIndex].TrackClone());
+			// as it was before the move; the new position is set again right after the clone.
+			if (p_newPos != p_oldPos)
+			{
+				TrackList[p_punt.trackIndex].TrackPoints[p_punt.sequenceNr].Position = p_oldPos;
+				undoStack.Push(TrackList[p_punt.trackIndex].TrackClone());
+			}
 			TrackList[p_punt.trackIndex].TrackPoints[p_punt.sequenceNr].Position = p_newPos;
 			TrackPoint trackPoint = p_punt.TrackpointClone();
 			trackPoint.Position = p_oldPos;
@@ -204,15 +210,19 @@
 
 		/// <summary>
 		/// Deletes the clicked trackpoint from the active track, shifts the later sequence numbers
-		/// down and repaints. Without a clicked marker nothing happens.
+		/// down and repaints. Without a clicked marker, or with one numbered past the end of the
+		/// active track, nothing happens.
 		/// </summary>
 		private void removeTrackpoint()
 		{
 			if ((TrackList[workTrackIndex] != null) && (clickedTrackpointMarker != null))
 			{
 				int index1 = clickedTrackpointMarker.sequenceNr;
+				if (index1 >= TrackList[workTrackIndex].TrackPoints.Count) return;
 				clickedTrackpointMarker.lastEdit = "d";
-				undoStack.Push(TrackList[clickedTrackpointMarker.trackIndex].TrackClone());
+				// The clone is made of the active track, because that is the track that loses the
+				// point.
+				undoStack.Push(TrackList[workTrackIndex].TrackClone());
 				TrackList[workTrackIndex].TrackPoints.RemoveAt(index1);
 				int aantal = TrackList[workTrackIndex].TrackPoints.Count;
 				// Example: removing index 2 from 5 points leaves 4, and the points formerly at 3
@@ -241,7 +251,8 @@
 
 		/// <summary>
 		/// Restores the track on top of undoStack at the index it records, after pushing the
-		/// current track at that index onto redoStack for redo.
+		/// current track at that index onto redoStack for redo. Entries for tracks that no longer
+		/// exist are dropped first.
 		/// </summary>
 		public void undoLastTrackEdit()
 		{
@@ -251,29 +262,21 @@
 				infoBox.Display("No track");
 				return;
 			}
-			// Peek rather than Pop, so an entry whose index lies past the end of TrackList stays
-			// on the stack and nothing is restored.
-			int i = undoStack.Peek().Index;
-			if (i < TrackList.Count)
-			{
+			// An entry whose index lies past the end of TrackList can no longer be restored. It is
+			// dropped, so that it does not block the older entries below it.
+			while (undoStack.Count > 0 && undoStack.Peek().Index >= TrackList.Count) undoStack.Pop();
+			if (undoStack.Count > 0)
+			{
+				int i = undoStack.Peek().Index;
 				redoStack.Push(TrackList[i].TrackClone());
 
-				// The old track is removed only when a route exists at the same index; its drawn
-				// route is removed by the repaint below, which finds it by Tag (overlay positions
-				// change as tracks are repainted).
-				if ((ovlTracks.Routes.Count > 0) && (i < ovlTracks.Routes.Count) )
-				{
-					ovlRouteAccent.Routes.Clear();
-					TrackList.RemoveAt(i);
-				}
-
-				// When the removal above was skipped, Insert places the clone before the existing
-				// track instead of replacing it, so TrackList grows by one.
+				// The old track is always replaced, whether or not it has a drawn route, so
+				// TrackList keeps its length. A drawn route is removed by the repaint below, which
+				// finds it by Tag (overlay positions change as tracks are repainted).
+				ovlRouteAccent.Routes.Clear();
+				TrackList.RemoveAt(i);
 				TrackList.Insert(i, undoStack.Pop());
-				if (TrackList.Count > 0 && i >= 0 && i < TrackList.Count)
-				{
-					paintTrackWithTrackpoints(TrackList[i], true, true, true, true, drawMode, true);
-				}
+				paintTrackWithTrackpoints(TrackList[i], true, true, true, true, drawMode, true);
 			}
 		}
 
@@ -284,9 +287,11 @@
 		public void redoLastTrackEdit()
 		{
 			if (redoStack.Count == 0) return;
-			int i = redoStack.Peek().Index;
-			if (i < TrackList.Count)
-			{
+			// As in undo, entries for tracks that no longer exist are dropped.
+			while (redoStack.Count > 0 && redoStack.Peek().Index >= TrackList.Count) redoStack.Pop();
+			if (redoStack.Count > 0)
+			{
+				int i = redoStack.Peek().Index;
 				undoStack.Push(TrackList[i].TrackClone());
 				TrackList.RemoveAt(i);
 				TrackList.Insert(i, redoStack.Pop());
